The member box, the app list and the report can disagree about whose data is on screen. After a failed lookup or a press of the member clear button the box is empty, yet the previous member stays selected and a query still reports on them. Text typed but not confirmed with Enter is ignored in the same way, and picking another app leaves the old app's report standing.

A query should run only for the member shown and confirmed. Otherwise it should tell the operator what to confirm. A report should disappear once its member or app is no longer selected. Operators settle figures from this window.

The window keeps its chosen member in `_modelEmp`, and that field lives a different life from the box the operator reads. `ResetData` blanks `htTextBoxEmpInfo` and `htTextBoxCardInfo` and puts the range back to today, but it never touches `_modelEmp`, the app list or the report. The clear button for the member does even less: it empties the box and moves the focus there, and its own comment says that the stored member and the app list are not cleared.

The failed lookup has the same hole. When `CheckEmpStatus` throws, the message is shown and the comment beside the call states that the combo box and `_modelEmp` are left as they were. By then the box is already blank. The operator sees an error and an empty box, while the form quietly holds on to whoever was found before.

`QueryData` cannot notice this. It stops when `_modelEmp` is null and when the combo box has no items, and neither is true for a leftover member who has apps. So the query runs, and it reports on somebody whom the window no longer names.

Take a member shown as "1001 Member A" with two apps, already queried. The operator types 9999 and presses Enter, and the status check rejects it. Today the box is empty, `_modelEmp` is still 1001, the combo box still has two items, and a press of the query button yields 1001's figures. With the new lines `ResetData` drops 1001 before the check is made, so `_modelEmp` is null and the same press answers "请输入会员！".

The cure I prefer is to make blanking the member box and dropping the member one single act. `ClearEmp` empties the box, forgets the member and the text shown for them, takes the report away and unbinds the apps. `ResetData` calls it in place of its own line for the member box, and the clear button calls it too. I could instead null the field in each catch block, but then every new way out of a lookup would have to remember to do so. Tying it to `ResetData` covers a lookup that fails at any later point. The card lookup probably starts with the same `ResetData` call; that is worth confirming, since it decides whether a rejected card also leaves nobody selected.

The order inside `ClearEmp` matters a little. Unbinding the combo box can raise `SelectedIndexChanged`, and I want a handler on that event. The report therefore goes first, so `m_dsData` is already null when the handler runs and it returns at once. The same holds when a new member's apps are bound, because no report exists at that point.

There is a second way for box and member to drift apart: typing without pressing Enter. If the box shows "1001 Member A" and the operator overwrites it with 1002 and goes straight to the query button, the present code still reports on 1001, now with 1002 in plain sight. I remember what the box showed after the successful lookup in `_sEmpShown` and compare it at query time. I read that text back from the box instead of taking `EmpNoName` directly, so any change the control makes to its text cannot cause a false mismatch. Both sides are trimmed, so a stray trailing space does not block anybody.

The card box needs the same question. `ResetData` empties it, and a member lookup goes through `ResetData`, so text found there at query time ought to be a card that nobody has looked up yet. The query then stops with its own message and puts the focus in the card box. This check sits after the null check, so a window with no member at all still says "请输入会员！" just as it does now.

I considered two other answers to unconfirmed text. One is to run the lookup from the query button, but a lookup resets the range to today, which would throw away the dates just chosen, and it would silently take the first app of a member who has several. The other is to drop the member on the first keystroke in the box, but then one accidental key would wipe a report that may have taken a while to run. Refusing with a clear message costs one press of Enter and, since that lookup resets the range, choosing the dates again, but the refusal itself loses nothing.

The app list is the last source of disagreement. The query uses the selected app, so when the operator moves from the first app to the second after a query, the figures on screen still belong to the first. The member's name reaches the report header according to the comment on `_modelEmp`, but whether the app is printed anywhere in the report still has to be checked. I would not rely on it. `_modelRptApp` records the app a successful query was made for, and the new handler removes the report when the selected value is a different one.

That comparison also covers choosing the same entry again. The bound value is the same object, so `ReferenceEquals` holds and the report stays. Going from the first app to the second and back does leave the viewer empty, and a fresh query is needed; I accept that, because restoring the old result would mean keeping several datasets alive for little gain.

`ClearRpt` does nothing when `m_dsData` is null, so the reset made while the window is being set up never touches a viewer that has shown nothing. Otherwise it forgets the dataset and the app, detaches the data sources and calls the viewer's own `Clear`. A query that returns no dataset still leaves the earlier report alone. That remains safe, because any report still standing was made for the member and app that are selected now.

Several comments have to follow the behaviour. The one in the lookup's try block, the one on the clear button and the ones on `_modelEmp` and `m_dsData` would all be wrong or incomplete otherwise. The date handling is left as it is, including the return to today on a reset, since that is visible on screen and misleads nobody.

A test, or a careful run by hand, should pin down five cases: a rejected lookup followed by a query gives "请输入会员！" and no report; the clear button does the same; changed member text gives the request to confirm it; leftover card text gives the card message; and switching apps empties the viewer while choosing the same app again does not. It should also show that a plain lookup followed by a query still produces a report, and that a report can be drawn again after the viewer has been cleared.

@@ -43,6 +43,7 @@
             htTextBoxCardInfo.KeyDown += new KeyEventHandler(htTextBoxCardInfo_KeyDown);
             htButtonNormalClearEmp.Click += new EventHandler(htButtonNormalClearEmp_Click);
             htButtonNormalClearCard.Click += new EventHandler(htButtonNormalClearCard_Click);
+            htComboBoxEmpApp.SelectedIndexChanged += new EventHandler(htComboBoxEmpApp_SelectedIndexChanged);
             htButtonNormalQuery.Click += new EventHandler(htButtonNormalQuery_Click);
             htButtonNormalQueryCurrDay.Click += new EventHandler(htButtonNormalQueryCurrDay_Click);
             htButtonNormalQueryYesterDay.Click += new EventHandler(htButtonNormalQueryYesterDay_Click);
@@ -68,12 +69,44 @@
         }
 
         /// <summary>
-        /// Clears both input boxes and sets the range to today, from 00:00:00 to 23:59:59; the bAll
-        /// argument is not read.
+        /// Blanks the member box and drops everything that belongs to the member it showed: the
+        /// stored member, the app list and the report.
+        /// </summary>
+        void ClearEmp()
+        {
+            htTextBoxEmpInfo.Text = "";
+            _sEmpShown = "";
+            _modelEmp = null;
+            // The report goes before the apps are unbound, so the combo box event finds nothing
+            // left to clear.
+            ClearRpt();
+            _listEmpApp = new List<HREmpAppInfo>();
+            htComboBoxEmpApp.DataSource = null;
+        }
+
+        /// <summary>
+        /// Takes the report off the screen and forgets its data; does nothing when no report has
+        /// been made.
+        /// </summary>
+        void ClearRpt()
+        {
+            if (m_dsData == null)
+            {
+                return;
+            }
+            m_dsData = null;
+            _modelRptApp = null;
+            reportViewer1.LocalReport.DataSources.Clear();
+            reportViewer1.Clear();
+        }
+
+        /// <summary>
+        /// Clears both input boxes, drops the selected member with its report and sets the range to
+        /// today, from 00:00:00 to 23:59:59; the bAll argument is not read.
         /// </summary>
         void ResetData(bool bAll = false)
         {
-            htTextBoxEmpInfo.Text = "";
+            ClearEmp();
             htTextBoxCardInfo.Text = "";
             htDateTimePickerStartDay.Value = System.DateTime.Now.Date;
             htDateTimePickerEndDay.Value = System.DateTime.Now.Date.AddDays(1).AddSeconds(-1);
@@ -94,17 +127,29 @@
         SVRLoginOprt _SVROprt = SVRLoginOprt.GetInstance();
 
         /// <summary>
-        /// The member chosen by the last successful lookup; QueryData refuses to run while it is
-        /// null, and ResetRpt reads its EmpNoName for the report header.
+        /// The member chosen by the last lookup, or null when that lookup failed or the member was
+        /// cleared; QueryData refuses to run while it is null, and ResetRpt reads its EmpNoName for
+        /// the report header.
         /// </summary>
         HREmpInfo _modelEmp;
         List<HREmpAppInfo> _listEmpApp = new List<HREmpAppInfo>();
 
         /// <summary>
-        /// Holds the last dataset returned by the stored procedure, so ResetRpt can rebuild the
-        /// report from it.
+        /// The text the member box showed right after the lookup; any other text in the box has
+        /// not been confirmed yet.
+        /// </summary>
+        string _sEmpShown = "";
+
+        /// <summary>
+        /// Holds the dataset behind the report on screen, so ResetRpt can rebuild the report from
+        /// it; null when there is no report.
         /// </summary>
         DataSet m_dsData = null;
+
+        /// <summary>
+        /// The app that m_dsData was queried for.
+        /// </summary>
+        HREmpAppInfo _modelRptApp = null;
         #endregion
 
         #region 逻辑
@@ -126,7 +171,8 @@
             try
             {
                 // A status check that throws stops the lookup; its message is shown as an error
-                // and the combo box and _modelEmp are left as they were.
+                // and nobody is selected, because ResetData has already dropped the previous
+                // member.
                 _BLLEmp.CheckEmpStatus(modelEmp);
             }
             catch (Exception ex)
@@ -146,6 +192,8 @@
         {
             _modelEmp = modelEmp;
             htTextBoxEmpInfo.Text = _modelEmp.EmpNoName;
+            // Read back from the box, so QueryData compares like with like.
+            _sEmpShown = htTextBoxEmpInfo.Text.Trim();
 
             _listEmpApp = _BLLEmpApp.GetModelListByEmp(modelEmp.SysID);
             List<DictionaryEntry> listItemSource = new List<DictionaryEntry>();
@@ -201,6 +249,20 @@
                 WriteMsg("请输入会员！", true);
                 return;
             }
+            // A lookup leaves the card box blank, so text in it is a card not looked up yet.
+            if (htTextBoxCardInfo.Text.Trim() != "")
+            {
+                WriteMsg("卡信息尚未确认，请按回车读取会员！", true);
+                htTextBoxCardInfo.Focus();
+                return;
+            }
+            // The box was edited after the lookup, so it no longer names the stored member.
+            if (htTextBoxEmpInfo.Text.Trim() != _sEmpShown)
+            {
+                WriteMsg("会员信息已更改，请按回车重新确认会员！", true);
+                htTextBoxEmpInfo.Focus();
+                return;
+            }
             // Checked after the member, so a member without apps gets its own message instead of a
             // cast on a null SelectedValue.
             if (htComboBoxEmpApp.Items.Count ==0) 
@@ -239,6 +301,7 @@
                 return;
             }
             m_dsData = ds;
+            _modelRptApp = modelEmpApp;
             ResetRpt();
         }
 
@@ -318,12 +381,24 @@
         }
 
         /// <summary>
-        /// Only blanks the box and refocuses it; the stored member and the app list are not
-        /// cleared.
+        /// Removes the report once another app is selected than the one it was queried for.
+        /// Binding the list also raises this event, but no report exists at that moment.
+        /// </summary>
+        void htComboBoxEmpApp_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (m_dsData == null || object.ReferenceEquals(htComboBoxEmpApp.SelectedValue, _modelRptApp))
+            {
+                return;
+            }
+            ClearRpt();
+        }
+
+        /// <summary>
+        /// Drops the member together with the app list and the report, then refocuses the box.
         /// </summary>
         void htButtonNormalClearEmp_Click(object sender, EventArgs e)
         {
-            htTextBoxEmpInfo.Text = "";
+            ClearEmp();
             htTextBoxEmpInfo.Focus();
         }
         void htButtonNormalClearCard_Click(object sender, EventArgs e)
